An interval's calendar bounds are either months or weeks, but the interval details do not hold to that. For a calendar range, the task interval records can pair a month lower bound with a week upper bound under the month key, while the job records for the same fields do not. Loading intervals into details that already hold values also leaves the other unit's old bounds in place. Job and task records should always describe the same interval in one unit, and loading should leave only the loaded unit filled. Job records must stay as they are.

The months-or-weeks choice is settled in several places, and they do not agree. GetIntervalValues and GetTaskIntervalValues each walk the same interval types in the same order and each repeat the expressions that pick the key and the value. The two copies differ in the calendar range branch, and that difference is the defect.

In the job version, a calendar range looks at month-from once and then takes the whole pair: month key with both month bounds, or week key with both week bounds. The task version takes the key and the lower bound from month-from too, but picks the upper bound by asking separately whether to-month is filled. Nothing ties that answer to the key already chosen.

Take a calendar range with month-from 2, to-month blank, from-week blank and to-week 6. The job list gets one record with the month key, 2 and null. The task list gets one record with the month key, 2 and 6, so six weeks are read as six months. It works the other way round as well: from-week 2 with to-month 6 gives a week record from 2 to 6 for the task, and a week record with a blank upper bound for the job.

The validators probably complain about such a mix on screen, but neither builder validates what it reads, so I do not want the records to depend on that. The builders feed different places in the program: the import job detail view model stores the job records on its entity, and the component mapping view model stores the task records on its own. A disagreement between them ends up in data rather than on a label.

SetIntervals is a way for a mix to arise without anyone typing it. It writes the calendar arguments to the month pair or the week pair and leaves the other pair alone. If the fields hold weeks 3 to 5 and a call brings months 2 to 4, the object ends with months 2 to 4 and weeks 3 to 5 together. The counter and hours fields are overwritten on every call, nulls included, so the calendar pair is the odd one out.

The smallest repair would be to change the upper-bound expression in the task version to follow month-from. That cures the symptom, but it leaves two long copies that have already drifted apart once. I prefer to decide which bounds are filled in one place and let the two public methods do nothing but turn the result into their own record type.

So GetFilledIntervals keeps the body of the job builder and produces small FilledInterval entries holding a key, a from value, a to value and a calendar flag. The order stays as it is: the calendar entry, then revolutions, running hours and events, then the hours range, then the calendar range. Both public methods loop over that list, so neither order nor choice can differ between them again.

The calendar part goes into GetFilledCalendarInterval, which reads month-from once and takes key, from value and to value from that single decision. A parameter says whether the upper bound belongs to the interval. The plain calendar types pass false and keep a null upper bound even if a to-field is filled, which is what they produce today; the range type passes true.

I keep month-from as the deciding field because the job builder already works that way and its results must not move. If both from-fields are blank and to-month is 6, the job list today holds a week record with two nulls, while the task list holds a week record with a blank lower bound and 6. Afterwards both hold the week record with two nulls. One could argue for guessing months from the upper bound there, but that would alter job records for an incomplete interval, and I see no gain in it.

The calendar flag needs care. Today it is set to true on calendar records only, and counter records never assign it. If the property is nullable on either record type, writing false would turn an unset flag into an explicit one. I therefore assign it only when the entry is calendar based. The two record types spell the property differently, IsCalendarBased and IsCalenderBased, and both names stay because they belong to those types.

I go on using GetIntervalType and GetTaskIntervalType with the three arguments they take now. Another part of this partial class could be calling them, and they already do all the type-specific work there is except setting the calendar flag. The new entry type is private and nested, since nothing outside needs it, and its setters are private so that an entry cannot change once it is built.

In SetIntervals, each branch sets the other pair to null next to the pair it writes. With the values above, weeks 3 to 5 followed by months 2 to 4 leaves months 2 to 4 and blank weeks. A blank calenderType still takes the week branch, so it now also clears any months held before; that is right for a method that loads a complete set of values. The change notifications already cover both pairs, so a bound screen should see the cleared fields without further work, and only the comment about the unwritten pair has to change.

For an interval filled in one unit, nothing shifts. Months 2 to 4 give a month record of 2 and 4 in both lists before and after, and weeks 3 to 8 give a week record of 3 and 8. Counter values go through a nullable parameter instead of being unwrapped first, but each is still guarded by its HasValue check, so the same numbers arrive.

Tests should pin down the two mixed ranges and compare job and task records key by key and bound by bound, then do the same for each interval type with its fields properly filled, including the order for a type with both a calendar and a counter part. A separate case should call SetIntervals with weeks and then with months, and the reverse, and check that the first unit is blank afterwards. One more should check that a plain calendar type ignores a filled upper bound in both lists.

@@ -5,8 +5,8 @@
  * fields together with the type predicates, so a field's rules depend on the current type and on
  * its sibling fields. Property setters go through the base Set and, on a true result, call a
  * partial change hook. SetIntervals instead writes the fields directly from raw values and then
- * raises change notifications. GetIntervalValues and GetTaskIntervalValues turn the filled fields
- * into job or task interval records for the current type.
+ * raises change notifications. GetFilledIntervals picks the filled bounds for the current type,
+ * and GetIntervalValues and GetTaskIntervalValues turn them into job or task interval records.
  */
 using System;
 using System.Collections.Generic;
@@ -850,6 +850,34 @@
         }
 
         /// <summary>
+        /// Gets the filled calendar bounds in a single unit, either months or weeks.
+        /// </summary>
+        /// <param name="includeToBound">
+        /// Whether the upper bound belongs to the interval.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FilledInterval"/>.
+        /// </returns>
+        private FilledInterval GetFilledCalendarInterval(bool includeToBound)
+        {
+            // Month-from alone decides the unit, and every bound is then read from that unit's
+            // pair. For example, month-from 2 with to-week 6 gives a month entry with bounds 2
+            // and null, never 2 and 6.
+            var usesMonths = this._calendarRangeFrom.HasValue;
+            var pjiId = usesMonths
+                ? EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Month)
+                : EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Week);
+            var fromValue = usesMonths ? this._calendarRangeFrom : this._fromWeek;
+            int? toValue = null;
+            if (includeToBound)
+            {
+                toValue = usesMonths ? this._calendarRangeTo : this._toWeek;
+            }
+
+            return new FilledInterval(pjiId, fromValue, toValue, true);
+        }
+
+        /// <summary>
         /// Determines whether all intervals are empty or not
         /// </summary>
         /// <returns></returns>
@@ -887,21 +915,41 @@
         /// <returns></returns>
         public List<JobIntervalValue> GetIntervalValues()
         {
-            // Records are added in a fixed order: the calendar entry, then revolutions, running
+            // GetFilledIntervals decides which bounds apply; only the record type is specific to
+            // this method.
+            var intervals = new List<JobIntervalValue>();
+            foreach (var filledInterval in this.GetFilledIntervals())
+            {
+                var intervalType = this.GetIntervalType(filledInterval.PjiId, filledInterval.FromValue, filledInterval.ToValue);
+                // The flag is assigned for calendar records only; counter records keep its default.
+                if (filledInterval.IsCalendarBased)
+                {
+                    intervalType.IsCalendarBased = true;
+                }
+
+                intervals.Add(intervalType);
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Gets the filled intervals for the current interval type, independent of whether they
+        /// end up as job or task records.
+        /// </summary>
+        /// <returns>The filled intervals in the order of the resulting records.</returns>
+        private List<FilledInterval> GetFilledIntervals()
+        {
+            // Entries are added in a fixed order: the calendar entry, then revolutions, running
             // hours and events counters, then the hours range, then the calendar range. The fields
             // are not validated here.
-            var intervals = new List<JobIntervalValue>();
+            var intervals = new List<FilledInterval>();
             if (this.IsCalendarBasedInterval())
             {
-                // The month key is chosen when month-from is set, otherwise the week key. For
-                // example, month null with from-week 4 gives a week record with value 4; if both
-                // are null, a week record with a null value is still added.
-                var interval1 = this._calendarRangeFrom.HasValue ? EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Month) : EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Week);
-                var intervalValue = this._calendarRangeFrom.HasValue ? this._calendarRangeFrom : this._fromWeek;
-                var intervalType = this.GetIntervalType(interval1, intervalValue, null);
-                // The flag is set after construction because GetIntervalType does not set it.
-                intervalType.IsCalendarBased = true;
-                intervals.Add(intervalType);
+                // Plain calendar types take a single value, so the upper bound is left out. If
+                // neither month-from nor from-week is set, a week entry with a null value is still
+                // added.
+                intervals.Add(this.GetFilledCalendarInterval(false));
             }
 
             // Each filled counter becomes its own record with only a from value;
@@ -911,17 +959,17 @@
             {
                 if (this._revolutions.HasValue)
                 {
-                    intervals.Add(this.GetIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.Revolution), this._revolutions.Value, null));
+                    intervals.Add(new FilledInterval(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.Revolution), this._revolutions, null, false));
                 }
 
                 if (this._runningHoursFrom.HasValue)
                 {
-                    intervals.Add(this.GetIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.RunningHours), this._runningHoursFrom.Value, null));
+                    intervals.Add(new FilledInterval(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.RunningHours), this._runningHoursFrom, null, false));
                 }
 
                 if (this._events.HasValue)
                 {
-                    intervals.Add(this.GetIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.Events), this._events.Value, null));
+                    intervals.Add(new FilledInterval(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.Events), this._events, null, false));
                 }
             }
 
@@ -929,20 +977,13 @@
             {
                 // The range type emits one running-hours record carrying both bounds, even if
                 // either bound is null.
-                intervals.Add(this.GetIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.RunningHours), this._runningHoursFrom, this._runningHoursTo));
+                intervals.Add(new FilledInterval(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.RunningHours), this._runningHoursFrom, this._runningHoursTo, false));
             }
 
             if (this.IsCalendarRangeBasedInterval())
             {
-                // Job records for a calendar range use month bounds when a month is set, otherwise
-                // week bounds.
-                var jobIntervalValue = this._calendarRangeFrom.HasValue
-                    ? this.GetIntervalType(EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Month), this._calendarRangeFrom, this._calendarRangeTo)
-                    : this.GetIntervalType(EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Week), this._fromWeek, this._toWeek);
-                // Marks the range record as calendar based, matching the single calendar record
-                // above.
-                jobIntervalValue.IsCalendarBased = true;
-                intervals.Add(jobIntervalValue);
+                // A calendar range carries both bounds, always taken from the same unit.
+                intervals.Add(this.GetFilledCalendarInterval(true));
             }
 
             return intervals;
@@ -957,55 +998,16 @@
             // Builds the same sequence as GetIntervalValues, but as task records, using the
             // IsCalenderBased and IntervalToValue members of that type.
             var intervals = new List<TaskIntervalValue>();
-            if (this.IsCalendarBasedInterval())
-            {
-                // The month key is chosen when month-from is set, otherwise the week key, as in
-                // the job version.
-                var interval1 = this._calendarRangeFrom.HasValue ? EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Month) : EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Week);
-                var intervalValue = this._calendarRangeFrom.HasValue ? this._calendarRangeFrom : this._fromWeek;
-                var intervalType = this.GetTaskIntervalType(interval1, intervalValue, null);
-                intervalType.IsCalenderBased = true;
+            foreach (var filledInterval in this.GetFilledIntervals())
+            {
+                var intervalType = this.GetTaskIntervalType(filledInterval.PjiId, filledInterval.FromValue, filledInterval.ToValue);
+                // As in the job version, counter records keep the default of the flag.
+                if (filledInterval.IsCalendarBased)
+                {
+                    intervalType.IsCalenderBased = true;
+                }
+
                 intervals.Add(intervalType);
-            }
-
-            // Counter records carry a from value only; the to value is null.
-            if ((this.IsSingleCounterBasedInterval() || this.IsMultipleCounterBasedInterval()))
-            {
-                if (this._revolutions.HasValue)
-                {
-                    intervals.Add(this.GetTaskIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.Revolution), this._revolutions.Value, null));
-                }
-
-                if (this._runningHoursFrom.HasValue)
-                {
-                    intervals.Add(this.GetTaskIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.RunningHours), this._runningHoursFrom.Value, null));
-                }
-
-                if (this._events.HasValue)
-                {
-                    intervals.Add(this.GetTaskIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.Events), this._events.Value, null));
-                }
-            }
-
-            if (IsRunningHoursRangeInterval())
-            {
-                // The hours range becomes a single task record with both bounds.
-                intervals.Add(this.GetTaskIntervalType(EnumsHelper.GetKeyValue(Enumerations.CounterIntervalTypes.RunningHours), this._runningHoursFrom, this._runningHoursTo));
-            }
-
-            // Like job intervals, task intervals fall back to week bounds when no month is set.
-            if (this.IsCalendarRangeBasedInterval())
-            {
-                // The key and from value follow month-from alone, as in the job version.
-                var interval1 = this._calendarRangeFrom.HasValue ? EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Month) : EnumsHelper.GetKeyValue(Enumerations.CalendarIntervalTypes.Week);
-                var intervalValue = this._calendarRangeFrom.HasValue ? this._calendarRangeFrom : this._fromWeek;
-                // Unlike the job version, the upper bound is chosen on its own: for example,
-                // month-from 2 with to-week 6 gives a month record with bounds 2 and 6, whereas
-                // the job version would pair month-from with to-month.
-                var toIntervalValue = this._calendarRangeTo.HasValue ? this._calendarRangeTo : this._toWeek;
-                var jobIntervalValue = this.GetTaskIntervalType(interval1, intervalValue, toIntervalValue);
-                jobIntervalValue.IsCalenderBased = true;
-                intervals.Add(jobIntervalValue);
             }
 
             return intervals;
@@ -1059,7 +1061,8 @@
         }
 
         /// <summary>
-        /// Sets the intervals.
+        /// Sets the intervals. The calendar bounds are stored in the unit given by the calender
+        /// type, and the bounds of the other unit are cleared.
         /// </summary>
         /// <param name="calendarFrom">
         /// The calendar from.
@@ -1093,15 +1096,19 @@
             if (!string.IsNullOrWhiteSpace(calenderType) && !string.IsNullOrWhiteSpace(monthType) &&
                 calenderType.Trim().ToUpper() == monthType.Trim().ToUpper().Substring(0, 1))
             {
-                // Only the chosen pair is written; the other pair keeps whatever values it held
-                // before, so earlier week values remain when month is chosen.
+                // Month and week bounds are alternatives, so week values from an earlier call are
+                // cleared when month is chosen.
                 this._calendarRangeFrom = calendarFrom;
                 this._calendarRangeTo = calendarTo;
+                this._fromWeek = null;
+                this._toWeek = null;
             }
             else
             {
                 // The week branch takes the same from and to arguments, stored as week bounds
-                // instead.
+                // instead, and clears the month bounds.
+                this._calendarRangeFrom = null;
+                this._calendarRangeTo = null;
                 this._fromWeek = calendarFrom;
                 this._toWeek = calendarTo;
             }
@@ -1113,8 +1120,8 @@
             this._events = events;
             this._revolutions = revolutions;
             // Fields were written directly, so no On...Changed hooks run. Notifications are raised
-            // for all eight properties, including the calendar pair that was not written, so
-            // bindings refresh both.
+            // for all eight properties, including the calendar pair that was cleared, so bindings
+            // refresh both.
             this.RaisePropertyChanged(() => this.CalendarRangeFrom);
             this.RaisePropertyChanged(() => this.CalendarRangeTo);
             this.RaisePropertyChanged(() => this.FromWeek);
@@ -1138,5 +1145,54 @@
         partial void OnRunningHoursFromChanged();
         partial void OnRunningHoursToChanged();
         partial void OnIntervalTypeIdChanged();
+
+        /// <summary>
+        /// One filled interval of the current type, before it becomes a job or task record.
+        /// </summary>
+        private sealed class FilledInterval
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilledInterval"/> class.
+            /// </summary>
+            /// <param name="pjiId">
+            /// The month, week or counter key.
+            /// </param>
+            /// <param name="fromValue">
+            /// The from value.
+            /// </param>
+            /// <param name="toValue">
+            /// The to value.
+            /// </param>
+            /// <param name="isCalendarBased">
+            /// Whether the bounds are months or weeks rather than counter values.
+            /// </param>
+            public FilledInterval(string pjiId, int? fromValue, int? toValue, bool isCalendarBased)
+            {
+                this.PjiId = pjiId;
+                this.FromValue = fromValue;
+                this.ToValue = toValue;
+                this.IsCalendarBased = isCalendarBased;
+            }
+
+            /// <summary>
+            /// Gets the month, week or counter key.
+            /// </summary>
+            public string PjiId { get; private set; }
+
+            /// <summary>
+            /// Gets the from value.
+            /// </summary>
+            public int? FromValue { get; private set; }
+
+            /// <summary>
+            /// Gets the to value, null for an interval with a single value.
+            /// </summary>
+            public int? ToValue { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the bounds are months or weeks.
+            /// </summary>
+            public bool IsCalendarBased { get; private set; }
+        }
     }
 }
